A panel built by the factory can only be shown or hidden when it is created. Afterwards, nothing can bring it back in or fade it out unless the caller remembers the panel's state names. The factory already records the fade-out name for the visibility check. Callers should be able to show or hide any such panel later through the factory itself, without keeping those names.

When `Panel` builds a panel, it plays either `estadoEntrada` or `estadoSalida` on the new Animator, depending on `visible`. It records only `estadoSalida` in the static `salidas` map. `Oculto` compares the animator's current layer-0 state against that recorded name. So the factory can answer "is this panel hidden?", but it cannot act on the answer. The fade-in name is forgotten as soon as `Panel` returns. Any code that wants to open or close a panel later has to keep its own copy of both state names next to the panel, which duplicates what the factory was given at creation.

I want the factory to keep the fade-in name as well and to offer one call that takes a panel and a wanted visibility and plays the matching state. One option is to turn `salidas` into a map of pairs. I would rather leave it exactly as it is, because `Oculto` reads it and Juego calls `Oculto` on panel objects. A second map, `entradas`, filled in `Panel` right beside `salidas`, keeps that check untouched. It also keeps both maps keyed by the same objects. The new method looks up both names and returns false, doing nothing, for an object that `Panel` did not make. That mirrors how `Oculto` quietly treats unknown objects as not hidden.

Replaying a state the panel is already in would restart its fade and make it flicker. The method therefore reads the current layer-0 state first and calls `Play` only when the panel is not already in the wanted state. This uses the same layer-0 `IsName` check that `Oculto` relies on, so the two stay consistent. There is one timing subtlety that a test should pin down rather than assume. After `Play`, the animator reports the new state only once it has updated. An `Oculto` call in the same frame may still return the old answer. Tests should cover four things: a hidden panel becomes not hidden after showing it and one animator update; hiding a visible panel makes `Oculto` true; asking for the state a panel is already in leaves it there; and an ordinary GameObject yields false and has no Animator touched.

Take a panel made with `estadoEntrada` "Entrar", `estadoSalida` "Salir" and `visible` false. Today, `Oculto` on it returns true, and the only way to show it is to call `Play("Entrar")` on its Animator with a name the caller must know. With the new method, asking for visible true finds "Entrar" in `entradas`. The current state is "Salir", so it plays "Entrar" and returns true. After the next animator update, `Oculto` returns false. Asking for visible true again finds the state already "Entrar", skips `Play`, and returns true. Passing a plain object made by `Objeto` returns false.

Nothing else changes. `Panel` still plays the same initial state and still returns the same object. `salidas` and `Oculto` behave as before, and the existing doc comments stay accurate. Only short comments for the new map and the new method are needed.

@@ -67,6 +67,9 @@
 	/// </summary>
 	static readonly Dictionary<GameObject, string> salidas = new Dictionary<GameObject, string> ();
 
+	/// <summary>The fade-in state name of each panel, recorded alongside its fade-out in salidas.</summary>
+	static readonly Dictionary<GameObject, string> entradas = new Dictionary<GameObject, string> ();
+
 	/// <summary>A panel with an animator; it shows while the last state played is not its fade-out.</summary>
 	public static GameObject Panel (string nombre, Transform padre, string estadoEntrada, string estadoSalida, bool visible) {
 		GameObject panel = UI (nombre, padre);
@@ -75,12 +78,26 @@
 		// in its fade-out.
 		panel.AddComponent<Animator> ().Play (visible ? estadoEntrada : estadoSalida);
 		salidas[panel] = estadoSalida;
+		entradas[panel] = estadoEntrada;
 		return panel;
 	}
 
 	public static bool Oculto (GameObject go) {
 		// Only animator layer 0 is checked.
 		return salidas.TryGetValue (go, out string salida) && go.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (salida);
+	}
+
+	/// <summary>
+	/// Shows or hides a panel made by Panel by playing its fade-in or fade-out state. Returns false,
+	/// doing nothing, for objects that were not made by Panel.
+	/// </summary>
+	public static bool Mostrar (GameObject go, bool visible) {
+		if (!entradas.TryGetValue (go, out string entrada) || !salidas.TryGetValue (go, out string salida)) { return false; }
+		string estado = visible ? entrada : salida;
+		Animator animador = go.GetComponent<Animator> ();
+		// A panel already in the wanted state (layer 0) is left alone so its fade is not restarted.
+		if (!animador.GetCurrentAnimatorStateInfo (0).IsName (estado)) { animador.Play (estado); }
+		return true;
 	}
 
 	public static Sprite Sprite (string nombre) {
